The header renderer states two of its rules twice. Tapping the title and tapping the hits label go through separate handlers with identical bodies, and the text of the hits count is turned into a number in two places, each with its own way of treating empty text. Whoever changes one copy has to remember the other, or the two labels and the two counts drift apart.

Each rule should stand in one place. Nothing may change for users: same taps, same header-view exception, same displayed count, same failure on bad text.

Two pieces of logic here exist as pairs. LblHits_Click and TitleLabel_Click have the same body: return when Element.IsHeaderView is true, otherwise run ResponsesClickedAction if it is set. Only the first carries the comment explaining why header views are skipped, which is already a small sign of the copies drifting. The other pair is the reading of HitsCountText, once in Init for oldValueRef and once at the top of SetHitsCount.

The two readings look different but mean the same thing. Init tests for null or empty, yields 0, and otherwise passes the text through string.Format with "{0}" and then Convert.ToInt32. Formatting a string with "{0}" returns that same string, so the step does nothing. SetHitsCount swaps null or empty for "0" and calls int.Parse. Convert.ToInt32 on a non-null string is itself an int.Parse under the current culture, so both routes accept the same text and reject the same text.

For the taps I want one handler, ResponsesLabel_Click, attached to both labels. An alternative is to keep two handlers that forward to a common method, but neither handler looks at sender or at its event arguments, so the forwarding would carry no information. The name says what the tap is about instead of which view raised it. Both old handlers are private by default, so no other class can be calling them by name.

Subscription needs some care. The present code removes each handler before adding it, so a replaced element does not leave a label subscribed twice. That still works with a shared method, because TitleLabel.Click and lblHits.Click are events on two separate views: removing the handler from one leaves the other alone, and a delegate made from the same method on the same instance compares equal. I keep the order of removing first and adding second.

Inside the handler I can fold the early return and the null check into one condition. The existing bodies read Element.IsHeaderView first and only afterwards use Element?.ResponsesClickedAction, so the null-conditional never protects anything: a null Element already throws on the line above. Testing IsHeaderView and then the action directly gives the same outcome in every case, including that one. A header view does nothing, an ordinary header with an action executes it with null, and one without an action does nothing.

For the count I prefer a private ParseHitsCount that reads Element.HitsCountText, returns 0 for null or empty text and otherwise uses int.Parse. I considered having SetHitsCount reuse oldValueRef, but that field holds the starting count taken in Init, so later changes to the text would probably show a stale number. Switching to TryParse would be tempting, yet it would hide bad text that throws today, and that is a change of behaviour rather than a tidy-up. SetHitsCount stays protected virtual with the same signature, in case a subclass overrides it.

Take "12345". At present Init turns it into 12345 through Convert.ToInt32 and SetHitsCount into 12345 through int.Parse; afterwards both get 12345 from the one method, and the label's formatting still starts from the same hits_int. With an empty string, Init yields 0 directly while SetHitsCount parses the substituted "0"; afterwards both get 0. Text such as "abc" still raises a FormatException in both places, and "3000000000" still raises an OverflowException. Init also keeps parsing only when the element is not an inbox video.

The comments have to follow the code. The note in Init about Convert.ToInt32 would become false, so the null, empty and throwing rules move to the summary of the parsing method, while the summary of SetHitsCount keeps only the remarks on zero and group separators. A test should pin that tapping either label runs the action once, also after the element is replaced, that a header view runs it for neither, and that null, empty, "0" and "12345" give the starting count and label text they give today.

@@ -97,11 +97,11 @@
 			{
 				// Removing before adding keeps a single subscription when the element is replaced
 				// several times.
-				TitleLabel.Click -= TitleLabel_Click;
-				lblHits.Click -= LblHits_Click;
-
-				TitleLabel.Click += TitleLabel_Click;
-				lblHits.Click += LblHits_Click;
+				TitleLabel.Click -= ResponsesLabel_Click;
+				lblHits.Click -= ResponsesLabel_Click;
+
+				TitleLabel.Click += ResponsesLabel_Click;
+				lblHits.Click += ResponsesLabel_Click;
 
 				UpdateTitle ();
 				UpdateBadge ();
@@ -113,22 +113,11 @@
 		}
 
 
-		void LblHits_Click (object sender, EventArgs e)
+		void ResponsesLabel_Click (object sender, EventArgs e)
 		{
 			// Header views ignore taps, so the action never runs for them.
-			if (Element.IsHeaderView)
-				return;			
-			if (Element?.ResponsesClickedAction != null)
-				Element.ResponsesClickedAction.Execute (null);			
-		}
-			
-
-		void TitleLabel_Click (object sender, EventArgs e)
-		{
-			if (Element.IsHeaderView)
-				return;		
-			if (Element?.ResponsesClickedAction != null)
-				Element.ResponsesClickedAction.Execute (null);			
+			if (!Element.IsHeaderView && Element.ResponsesClickedAction != null)
+				Element.ResponsesClickedAction.Execute (null);
 		}
 
 
@@ -149,9 +138,7 @@
 
 			if (!Element.isInboxVideo) {
 
-				// Null or empty text gives 0. Any other text goes through Convert.ToInt32, which
-				// throws on non-numeric or out-of-range input.
-				oldValueRef = String.IsNullOrEmpty (Element.HitsCountText) ? 0 : System.Convert.ToInt32(string.Format ("{0}", Element.HitsCountText));
+				oldValueRef = ParseHitsCount ();
 
 			} else {
 
@@ -197,15 +184,21 @@
 
 
 		/// <summary>
-		/// int.Parse throws on text that is not a whole number. Zero is handled apart because the
-		/// "#,#" format turns 0 into an empty string. Non-zero values get group separators, so
-		/// 12345 becomes "12,345" with a comma-grouping culture.
+		/// Null or empty HitsCountText counts as 0. int.Parse throws on any other text that is not
+		/// a whole number or is out of range.
+		/// </summary>
+		private int ParseHitsCount()
+		{
+			return String.IsNullOrEmpty (Element.HitsCountText) ? 0 : int.Parse (Element.HitsCountText);
+		}
+
+		/// <summary>
+		/// Zero is handled apart because the "#,#" format turns 0 into an empty string. Non-zero
+		/// values get group separators, so 12345 becomes "12,345" with a comma-grouping culture.
 		/// </summary>
 		protected virtual void SetHitsCount()
 		{
-			string hits = String.IsNullOrEmpty (Element.HitsCountText) ? "0" : Element.HitsCountText;
-
-			int hits_int = int.Parse (hits);
+			int hits_int = ParseHitsCount ();
 
 			string hits_string = string.Empty;
 
